Simplify how the smile standard dialog moves its values between the text boxes and the settings. Today each score range is loaded, stored and written by its own near-identical line, and the ranges are trimmed once for checking and again for saving. The descriptions and ranges are also filled in two different ways. This repetition makes it easy to pair a box with the wrong setting or to save something other than what was checked. Remove the duplication while keeping everything users see and every saved value, setting key, write order and message text exactly as now.

The dialog already keeps its range boxes in an array, m_ranges, built from tbx_Range1, tbx_Range2 and tbx_Range3, yet only the validity check in the submit handler makes use of it. The constructor goes back to the individual boxes and copies i_Smile1ScoreRange, i_Smile2ScoreRange and i_Smile3ScoreRange one at a time, and submit does the same in the other direction. After that come three more lines that differ only in a digit, writing each range under its key. Nothing is broken, but the digit has to agree across box, field and key on every one of those lines, and the compiler cannot notice a slip.

The second awkwardness is trimming. The check calls Trim on each range box, throws the result away, and the save calls Trim on the same boxes again. The two agree only because both expressions happen to be spelled alike. I would rather read the ranges once, check those strings and save those same strings, so that what passes the check is by construction what gets stored.

The descriptions show the pattern to follow. They are loaded by a loop over m_descs and read back with Array.ConvertAll and a trimming lambda. I can turn each half into a small private helper, one that fills boxes from an array of texts and one that returns the trimmed texts of an array of boxes, and use both for descriptions and ranges alike. The filling helper has to carry over the tolerant bound of the present loop, because the description string may have too few or too many parts.

For the keys I considered composing the name from the loop index, since they differ only by a number. I decide against it: a composed key can no longer be found by searching for the setting name, and these names identify saved data. A static array with the three literal keys in the order of m_ranges keeps them searchable and still lets the write be a loop. The static fields of ConfigManager are another matter. Looping over them would need reflection or a set of delegates, which is heavier than three plain assignments, so those stay explicit and simply take their values from the array already read.

The rejection message needs care. It currently formats range.Text, the raw content of the box, not the trimmed string that was tested. If I formatted the trimmed value, the message would change for input with stray spaces. So I look up the index of the first invalid range with Array.FindIndex and use that index to fetch the raw text from m_ranges.

Take the boxes " 0,60", "100,60 " and "61,100". Now the loop accepts the first, rejects the second because its lowest score exceeds its highest, shows the message with "100,60 " including the trailing space, and returns. With the new lines the trimmed array is "0,60", "100,60", "61,100", the index found is 1, and the message shows m_ranges[1].Text, which is again "100,60 " with its space. Nothing has been assigned or written in either case.

For loading, take a stored description of "A;B". The present loop fills the first two boxes and stops at the length of the split array, leaving the third as it was; the helper does the same, because it stops at whichever array is shorter. With "A;B;C;D" the present loop stops at the literal 3, while the helper stops at the number of boxes. Those limits agree as long as m_descs holds exactly three boxes, which the comment above the loop also takes for granted.

The sequence in submit should stay as it is: all fields are updated first, then the show type, the descriptions and the three ranges are written, in that order. If a write were to fail, the in-memory values would already be set, just as today. The range loop passes the strings that were just assigned to the fields, so the written values are the same too. HARFSRecordQueryForm creates the dialog with the parameterless constructor inside a using statement, and that constructor's signature does not change.

A test, or a careful manual pass, should pin down the pairing above all: three distinct valid ranges with surrounding spaces must end up trimmed, each in its own field and under its own key. It should also confirm that an invalid third range leaves every setting untouched, that the message quotes the untrimmed text, and that two-part and four-part descriptions load as described.

@@ -15,6 +15,8 @@
     /// </summary>
     public partial class SmileStandardSetForm : Form
     {
+        // Setting keys of the three score ranges, in the same order as m_ranges.
+        private static readonly string[] m_rangeKeys = new string[] { "i_Smile1ScoreRange", "i_Smile2ScoreRange", "i_Smile3ScoreRange" };
         private TextBox[] m_descs, m_ranges;
 
         public SmileStandardSetForm()
@@ -24,14 +26,27 @@
             m_ranges = new TextBox[] { tbx_Range1, tbx_Range2, tbx_Range3 };
             // Descriptions are stored as one ';'-joined string; if it has fewer than three parts
             // the remaining boxes keep their text, and extra parts are ignored.
-            string[] descs = ConfigManager.i_SmileScoreDesc.Split(';');
-            for (int i = 0; i < 3 && i < descs.Length; i++)
-                m_descs[i].Text = descs[i];
-            tbx_Range1.Text = ConfigManager.i_Smile1ScoreRange;
-            tbx_Range2.Text = ConfigManager.i_Smile2ScoreRange;
-            tbx_Range3.Text = ConfigManager.i_Smile3ScoreRange;
+            showTexts(m_descs, ConfigManager.i_SmileScoreDesc.Split(';'));
+            showTexts(m_ranges, new string[] { ConfigManager.i_Smile1ScoreRange, ConfigManager.i_Smile2ScoreRange, ConfigManager.i_Smile3ScoreRange });
             // Any stored show type other than 0 selects index 1.
             cbx_ShowType.SelectedIndex = ConfigManager.i_SmileScoreShowType == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 按顺序填入文本框：文本不足时其余文本框保持不变，多余的文本忽略
+        /// </summary>
+        private static void showTexts(TextBox[] boxes, string[] texts)
+        {
+            for (int i = 0; i < boxes.Length && i < texts.Length; i++)
+                boxes[i].Text = texts[i];
+        }
+
+        /// <summary>
+        /// 按顺序取出各文本框的内容，并去掉首尾空白
+        /// </summary>
+        private static string[] readTexts(TextBox[] boxes)
+        {
+            return Array.ConvertAll(boxes, x => x.Text.Trim());
         }
 
         /// <summary>
@@ -50,24 +65,23 @@
         {
             // Checking stops at the first bad range, so nothing is changed or written unless all
             // three pass.
-            foreach (TextBox range in m_ranges)
+            string[] ranges = readTexts(m_ranges);
+            int bad = Array.FindIndex(ranges, x => !isValidRange(x));
+            if (bad >= 0)
             {
-                if (!isValidRange(range.Text.Trim()))
-                {
-                    MessageBox.Show(string.Format("分数区间\"{0}\"不正确，应为“最低分,最高分”（0-100）", range.Text), "错误提示");
-                    return;
-                }
+                // The message quotes the text as typed, not the trimmed one.
+                MessageBox.Show(string.Format("分数区间\"{0}\"不正确，应为“最低分,最高分”（0-100）", m_ranges[bad].Text), "错误提示");
+                return;
             }
             ConfigManager.i_SmileScoreShowType = cbx_ShowType.SelectedIndex;
-            ConfigManager.i_SmileScoreDesc = string.Join(";", Array.ConvertAll(m_descs, x => x.Text.Trim()));
-            ConfigManager.i_Smile1ScoreRange = tbx_Range1.Text.Trim();
-            ConfigManager.i_Smile2ScoreRange = tbx_Range2.Text.Trim();
-            ConfigManager.i_Smile3ScoreRange = tbx_Range3.Text.Trim();
+            ConfigManager.i_SmileScoreDesc = string.Join(";", readTexts(m_descs));
+            ConfigManager.i_Smile1ScoreRange = ranges[0];
+            ConfigManager.i_Smile2ScoreRange = ranges[1];
+            ConfigManager.i_Smile3ScoreRange = ranges[2];
             ConfigManager.Write("i_SmileScoreShowType", ConfigManager.i_SmileScoreShowType.ToString());
             ConfigManager.Write("i_SmileScoreDesc", ConfigManager.i_SmileScoreDesc);
-            ConfigManager.Write("i_Smile1ScoreRange", ConfigManager.i_Smile1ScoreRange);
-            ConfigManager.Write("i_Smile2ScoreRange", ConfigManager.i_Smile2ScoreRange);
-            ConfigManager.Write("i_Smile3ScoreRange", ConfigManager.i_Smile3ScoreRange);
+            for (int i = 0; i < m_rangeKeys.Length; i++)
+                ConfigManager.Write(m_rangeKeys[i], ranges[i]);
             MessageBox.Show("考核标准设置成功！", "操作提示");
             DialogResult = DialogResult.OK;
         }
